When someone types a segment text ID that is not accepted, the box only turns red. Nothing says which character is the problem, or that the previously accepted value is still the one in use. Pasted text with an odd space or a look-alike letter is especially hard to sort out. Hovering over the red box should explain both, and the explanation should go away once the text is valid.

OnEditionDirectoryNameTextBoxChanged has two outcomes. Text that passes IsValid6BitAscii goes into _segmentTextIds under the segment's id and the box gets the normal theme brush. Anything else only sets the foreground to red. The dictionary keeps whatever valid value was there before, so the box shows one thing while the pending edit holds another, and the colour is the only hint. The handler already has what it needs to explain itself: the rejected text, the validator and the stored value.

I put the explanation in the box's tooltip. A message box would interrupt on every keystroke, and an extra text element would mean touching the row layout. To find the culprits I run each character on its own through IsValid6BitAscii instead of writing the permitted set out a second time, so the explanation cannot drift from the rule that actually decides. This assumes the validator accepts a single good character; if it also demands a minimum length, every character would be blamed, so that has to be checked. If it has some whole-text rule, such as a maximum length, no single character fails and the message says the text as a whole is not valid.

Suppose the box holds "ab1" and that passes, so "AB1" is stored. The user then types an accented letter, giving "ab1é". Today the text turns red, "AB1" stays in the dictionary and nothing more is said. With the change, assuming only the accented letter fails, the tooltip reads: Not stored. Characters not allowed: 'É' (U+00C9). The last valid value "AB1" is kept. The letter appears in upper case because that is the form being validated. The code point is there for characters that look like nothing or like something else: a pasted non-breaking space shows as U+00A0, where a bare pair of quotes would look like an ordinary space.

Repeated bad characters are listed once. If the very first input is invalid, there is no entry for the segment, so the sentence about a kept value is left out instead of quoting an empty one. A character outside the basic plane is reported as its two surrogate halves, which is ugly but still points at the right spot, and I accept that. On valid input I clear the local tooltip value instead of setting it to null, so a tooltip that the row template may define comes back. Clearing also matters if the box is reused for another row, since its text change runs through the same handler.

What gets stored, and when, does not change, and neither do the colours. The method's summary needs a sentence about the tooltip. A test should pin down the message for one bad character with and without an earlier valid entry, a repeated bad character, and the tooltip disappearing after correction, along with "AB1" still being stored after the rejected input.

@@ -168,7 +168,8 @@
     /// <summary>
     /// Validates the upper-cased text but leaves the box's own text unchanged. Only valid input is
     /// stored, so typing "ab1" stores "AB1" if it passes IsValid6BitAscii. Invalid input turns the
-    /// text red and keeps the last valid value in _segmentTextIds.
+    /// text red, keeps the last valid value in _segmentTextIds and explains the rejection in the
+    /// tooltip, which is removed again once the text is valid.
     /// </summary>
     private void OnEditionDirectoryNameTextBoxChanged(object? sender, TextChangedEventArgs e)
     {
@@ -182,11 +183,39 @@
             _segmentTextIds[segmentDisplay.SegmentId] = currentText; // Store string
             // FindResource throws if the theme does not define this key.
             textBox.Foreground = System.Windows.Application.Current.FindResource("MahApps.Brushes.Text") as System.Windows.Media.Brush;
+            // Clears only the local value, so a tooltip defined by the row template comes back.
+            textBox.ClearValue(ToolTipProperty);
         }
         else
         {
             textBox.Foreground = System.Windows.Media.Brushes.Red;
-        }
+            textBox.ToolTip = DescribeRejectedTextId(currentText, segmentDisplay);
+        }
+    }
+
+    /// <summary>
+    /// Explains why a text ID was not stored. Each character is checked on its own with
+    /// IsValid6BitAscii; the code point is shown too, because pasted text can contain invisible or
+    /// look-alike characters. If no single character fails, the text is reported as a whole.
+    /// </summary>
+    private string DescribeRejectedTextId(string text, SegmentDisplayModel segmentDisplay)
+    {
+        var rejected = text
+            .Where(c => !IsValid6BitAscii(c.ToString()))
+            .Distinct()
+            .Select(c => $"'{c}' (U+{(int)c:X4})")
+            .ToList();
+
+        var message = rejected.Any()
+            ? $"Not stored. Characters not allowed: {string.Join(", ", rejected)}."
+            : "Not stored. The text as a whole is not a valid text ID.";
+
+        if (_segmentTextIds.TryGetValue(segmentDisplay.SegmentId, out var lastValid))
+        {
+            message += $" The last valid value \"{lastValid}\" is kept.";
+        }
+
+        return message;
     }
 
     /// <summary>
